On the developer request admin page, an action link can delete, pass or disable only one request at a time. Clearing a backlog means one page load per request, and an `id` holding several numbers is treated as 0, so none of the named requests is touched.

Let `id` name several requests, either separated by commas or by repeating the parameter, and apply the chosen action to each of them once. Entries in such a list that are not numbers should be ignored. Links that carry a single `id`, or none, must behave exactly as they do now.

The page takes its instruction from three query string values: `type` chooses the action, `id` says which request, and `value` decides between passing and disabling. `id` goes through one `int.TryParse` into one local, `num`, and each branch of the switch makes exactly one call with that local. So one page load can change at most one request, however many the administrator wants to deal with.

The limit is worse than a missing convenience, because a list is not refused; it is misread. `int.TryParse` with its default style does not accept a comma inside a number, so the text `3,7` fails to parse and leaves `num` at 0. The action then runs with 0, and neither 3 nor 7 is touched. The same happens with `id=3&id=7`, because the ASP.NET query string collection joins repeated names with a comma and hands the page the same `3,7`. That second form is what a plain GET form with several ticked checkboxes named `id` would send, so it is worth supporting as a natural way to ask for this.

The smallest place to widen is therefore the parsing step. I want it to produce a list of integers instead of one, and I want each action to run over that list. A separate parameter such as a plural `ids` would be possible, but then the page would need a rule for when both are present, and repeated `id` values would still collapse to 0. Extending `id` keeps one way of naming requests, and every link with a single number is simply a list of length one.

Single values need care, because the present behaviour has a quirk that I should not alter in passing. A missing `id`, or one such as `abc`, leaves the local at 0, and that 0 still reaches the chosen action. Probably no request has the number 0, so the call finds nothing, but that depends on `Developer` and I have no reason to change it here. When the text is empty or contains no comma, the new parsing method therefore makes the same `int.TryParse` call and returns a list holding whatever came out, 0 included.

Once there is a comma, the text is a list and different rules make sense. Each piece is parsed on its own, pieces that are not numbers are skipped, and a number already collected is not added again. Skipping matters for harmless leftovers such as a trailing comma in `3,7,`, where turning the empty last piece into 0 would add a call nobody asked for. Spaces around a number are fine, since `int.TryParse` allows leading and trailing white space. If nothing in the list is usable, as with `x,y`, the result is empty and the action runs for no request, where today it would run once with 0.

Two examples show the difference. With `type=del&id=4,9,9,x`, the present code parses the whole text, fails, and calls `Developer.DeleteDeveloper(0)`. The new code collects 4 and 9, drops the second 9 and the `x`, and calls `DeleteDeveloper` with 4 and then with 9. With `type=pass&value=1&id=12`, the present code calls `PassDeveloper(12)`; the new code builds a list holding only 12 and makes the same single call.

Dropping duplicates is a deliberate choice. Deleting the same request twice is probably harmless, but I do not want to rely on that, and passing a developer might do more than set a flag. Running each action once per distinct number is the easier promise to keep. `List<int>.Contains` is a linear search, which is fine for a list the size of one screen of twenty requests. The calls run in the order the numbers appear, so the sequence is predictable.

`value` stays a single setting for the whole list. The test on `str2` does not depend on the request number, so I leave it where it is and put a loop inside each of its two branches. Mixed lists, where some requests are passed and others disabled, remain two page loads. The condition that `type` is set and `FromOtherSite` returns false is evaluated once, before the switch, and covers every number in the list just as it covers the single one now.

One consequence should be accepted openly: the calls are independent, so if one throws halfway through a list, the earlier ones have already taken effect and the later ones do not run. I see no transaction to join them, and inventing one is beyond this page. The exception surfaces just as it does for a single request. The comments that speak of one request, in the file header and beside the parsing and the pass branch, have to be reworded as well, since they would otherwise be wrong.

Tests should pin down the parsing first: `12` gives 12, a missing value and `abc` each give a single 0, `3,7` gives 3 then 7, `3, 7,` gives the same two, `4,9,9,x` gives 4 and 9, and `x,y` gives nothing. At page level, it is worth checking that `id=3&id=7` with `type=pass` and a `value` of `0` disables both requests, and that a `value` of `1` passes both.

@@ -1,8 +1,9 @@
 /*
  * Admin page that lists developer requests twenty per page in a repeater and, on a first GET, can
- * first act on one request named in the query string. Page_Load reads type, id and value, runs a
- * delete, pass or disable call when type is set and FromOtherSite returns false, then calls bind,
- * so the list reflects the change. bind fetches one page of rows and adds pager links.
+ * first act on one or more requests named in the query string. Page_Load reads type, id and value,
+ * runs a delete, pass or disable call for each id when type is set and FromOtherSite returns false,
+ * then calls bind, so the list reflects the change. bind fetches one page of rows and adds pager
+ * links.
  */
 namespace SollaDor.Web.system.app
 {
@@ -11,6 +12,7 @@
     using SollaDor.UI.Control;
     using SollaDor.UI.Page;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Web.UI.HtmlControls;
     using System.Web.UI.WebControls;
@@ -51,35 +53,67 @@
             if (!base.Page.IsPostBack)
             {
                 string s = base.Request.QueryString["type"];
-                int num = 0;
                 string str2 = base.Request.QueryString["value"];
-                // A missing or non-numeric id leaves num at 0, and that 0 is still passed to the
-                // chosen action.
-                int.TryParse(base.Request.QueryString["id"], out num);
+                // id may name several requests. A missing or non-numeric single id gives 0, and
+                // that 0 is still passed to the chosen action.
+                List<int> ids = ParseRequestIds(base.Request.QueryString["id"]);
                 if (!string.IsNullOrEmpty(s) && !FromOtherSite())
                 {
                     switch (s.ToLower())
                     {
                         case "del":
-                            Developer.DeleteDeveloper(num);
+                            foreach (int num in ids)
+                            {
+                                Developer.DeleteDeveloper(num);
+                            }
                             break;
 
                         case "pass":
-                            // Any non-empty value other than "0", such as "1", passes the
-                            // developer; a missing, empty or "0" value disables it.
+                            // Any non-empty value other than "0", such as "1", passes every
+                            // developer named; a missing, empty or "0" value disables them.
                             if (!string.IsNullOrEmpty(str2) && str2 != "0")
                             {
-                                Developer.PassDeveloper(num);
+                                foreach (int num in ids)
+                                {
+                                    Developer.PassDeveloper(num);
+                                }
                             }
                             else
                             {
-                                Developer.DisableDeveloper(num);
+                                foreach (int num in ids)
+                                {
+                                    Developer.DisableDeveloper(num);
+                                }
                             }
                             break;
                     }
                 }
                 bind();
             }
+        }
+
+        // Reads one id, or several separated by commas. A repeated parameter, as in id=3&id=7,
+        // arrives in the same comma separated form.
+        private static List<int> ParseRequestIds(string text)
+        {
+            List<int> ids = new List<int>();
+            int num;
+            if (string.IsNullOrEmpty(text) || text.IndexOf(',') < 0)
+            {
+                // TryParse sets num to 0 when the text is missing or not a number.
+                int.TryParse(text, out num);
+                ids.Add(num);
+                return ids;
+            }
+            foreach (string part in text.Split(','))
+            {
+                // In a list, entries that are not numbers are skipped and repeats count once.
+                if (int.TryParse(part, out num) && !ids.Contains(num))
+                {
+                    ids.Add(num);
+                }
+            }
+            return ids;
         }
 
         protected string vEnable(object enable)
